The categories codebook lists the children of whatever is selected in the category tree, and quietly lists those under the root when nothing is selected. Code that shows the list cannot learn from the codebook which category it belongs to, or whether it is only the root fallback. Asking the tree again repeats the fallback rule and may give a newer selection than the one that was read. Let the codebook say which category its current list is under and whether that was the fallback, and notify interested code after each reading. What is listed must stay the same.

PrepareData picks a level, fills DataCollection from its ChildLevels and hands over to the base class. The level is the one from categoryTreeView.GetSelectedLevel(), or the root from Infrastructure.BusinessCore.GetLevelRoot() when there is no tree or the tree returns null. That choice lives in a local variable, so once the method returns nothing on the codebook records it. The only related thing it offers is CategoryTreeView, which answers a different question: what is selected now, not what was selected when the list was read.

The two answers can differ. The module control assigns the tree and calls SourceLevelChanged when it wants the categories read, so between a change in the tree and that call the list still belongs to the earlier selection. And when nothing is selected, the tree gives null while the list holds the categories under the root. Anything that wants to put a heading over the list would have to copy the fallback rule and would still be wrong in the first case.

I therefore keep the level where it is chosen. ListedLevel returns the level whose children are in the list, and ListedLevelIsDefault tells whether it is the root taken for want of a selection. The second property is not the same as asking whether the level is the root: if the tree can return the root as a real selection, that counts as a selection and the flag is false. A caller can then word the two situations differently without comparing keys.

The alternative is a property that works the level out on demand from the tree, which would need no new fields. I reject it because it brings back the mismatch: it would describe the present selection beside a list read for an earlier one. A notification is needed as well, because a reading need not start in SourceLevelChanged; the base class probably asks for one in other situations too, such as a refresh. Raising LevelListed from PrepareData covers all of them.

The order of the assignments matters. I build the SortedCollection first, then store the level and the flag, and only then assign DataCollection. If reading ChildLevels throws, the old level stays, and so does the old list it describes. If assigning DataCollection makes something look at the codebook at once, it already finds the right level. LevelListed comes last, after base.PrepareData(), so a handler sees the codebook when the base class has finished its part; if the base call throws, no notification goes out.

Take a tree with a category Shoes selected that holds Boots and Sandals. Under the present lines the list gets Boots and Sandals and the codebook says nothing more. Under the new ones the list is identical, ListedLevel is Shoes, ListedLevelIsDefault is false, and LevelListed is raised once for that reading. With nothing selected, the present lines list the categories under the root; the new lines list the same ones, ListedLevel is the root level and ListedLevelIsDefault is true. Before any reading ListedLevel is null and the flag is false, which the comment on the property has to say.

I raise the event after every reading, even when the level is the same as before. Suppressing repeats would need a rule for when two Level objects are the same category, and a repeated reading may bring a renamed category, so a heading should be refreshed anyway. The thread on which PrepareData runs is set by the base class, and that still has to be checked before a handler touches controls. The class comment also speaks only of the selected category, so I have it mention the root as well.

A test should pin down both cases above, and a third: change the tree's selection without a new reading and check that ListedLevel still names the old category, then read again and check that it moves. It should also check inside a LevelListed handler that DataCollection already holds the new categories. Existing callers need no change, since the members are additions and nobody has to subscribe.

@@ -8,17 +8,42 @@
 {
     /// <summary>
     /// The categories right under the category selected in CategoryTreeView; edited in a
-    /// CategoriesCodebookEdit.
+    /// CategoriesCodebookEdit. With nothing selected there, the categories right under the root.
+    /// ListedLevel tells which category the current list is under.
     /// </summary>
     public class CategoriesCodebook : BaseCodebook
     {
         private Type CLIENT_USER_CONTROL_TYPE = typeof(CategoriesCodebookEdit);
         private AVCategoryTreeView categoryTreeView;
+        private Level listedLevel;
+        private bool listedLevelIsDefault;
+
+        /// <summary>
+        /// Raised after each reading of the categories, also when they are under the same level as before.
+        /// </summary>
+        public event EventHandler LevelListed;
 
         public AVCategoryTreeView CategoryTreeView
         {
             get { return categoryTreeView; }
             set { categoryTreeView = value; }
+        }
+
+        /// <summary>
+        /// The level the listed categories are right under; null until they are first read.
+        /// The tree's selection may have moved on since then.
+        /// </summary>
+        public Level ListedLevel
+        {
+            get { return listedLevel; }
+        }
+
+        /// <summary>
+        /// True if ListedLevel is the root taken because nothing was selected in the tree.
+        /// </summary>
+        public bool ListedLevelIsDefault
+        {
+            get { return listedLevelIsDefault; }
         }
 
         /// <summary>
@@ -33,10 +58,23 @@
         public override void PrepareData()
         {
             Level level = categoryTreeView == null ? null : categoryTreeView.GetSelectedLevel();
-            if (level == null)
+            bool isDefault = level == null;
+            if (isDefault)
                 level = Infrastructure.BusinessCore.GetLevelRoot();
-            DataCollection = new SortedCollection(level.ChildLevels);
+            SortedCollection categories = new SortedCollection(level.ChildLevels);
+            // Stored only once the categories are read, so that the level always fits the list.
+            listedLevel = level;
+            listedLevelIsDefault = isDefault;
+            DataCollection = categories;
             base.PrepareData();
+            OnLevelListed(EventArgs.Empty);
+        }
+
+        protected virtual void OnLevelListed(EventArgs e)
+        {
+            EventHandler handler = LevelListed;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override MasterEditForm GetMasterEditFormForEdit(EditorModes editorMode, int index)
